The saved window position and size are handed back to the form exactly as they were stored. If the window last sat on a monitor that is no longer connected, or was saved while minimized, the app opens where nobody can see or grab it. The only way out is hand-editing the settings file. When settings are loaded, a stored window that would not show on any connected screen should be brought back onto one. Its size should be kept where it fits. A window that is already reachable, and a fresh install with no stored size, should behave as they do today.

Today `LoadSettings` reads four integers with `GetPrivateProfileInt`: left and top from the position section, and width and height from the size section. Each uses 0 as its default, and each result is cast straight into `Form1.FormLeft`, `FormTop`, `FormWidth` and `FormHeight`. Nothing looks at those numbers afterwards. Whatever was written last time is what the form gets. `SaveSettings` likewise writes the four values as their decimal text, with no checks.

The weakness is that a stored rectangle describes a desktop that may no longer exist. If a second monitor to the right of the primary is unplugged, a left of 2000 now points at empty space. A form that was minimized when its bounds were captured can carry the system's parking coordinates, typically around -32000. That depends on how `Form1` fills those fields, which I still have to check. The load side can guard against both without knowing which one happened, so that is where the fix belongs.

I will keep the stored format alone. The same keys hold the same decimal text, and `SaveSettings` writes exactly what it writes now. The correction happens only when values are read. I add a comment next to the first position write so that a reader of the save path knows an off-screen value is tolerated there and repaired later. Correcting on save instead would only help after the next clean exit, and it would not rescue a file that is already bad.

I also want a missing size to stay a missing size. With no file, or no size keys, width and height come back as 0. The form probably treats that as "use the designer size". Moving or resizing anything in that case would change first-run behaviour, which the task does not ask for. So the new logic returns the bounds untouched whenever width or height is not positive. A brand new install still ends up with 0, 0, 0, 0, exactly as now.

For the test of "visible", I check whether the window can still be grabbed. Requiring the whole window to be on screen would be too strict. It would snap back windows the user deliberately pushed half off an edge, and those are perfectly usable. Instead I build a strip along the top of the window as wide as the window and `MinVisibleMargin` (32) pixels high, or the window's own height if that is smaller. The window counts as reachable if, on some screen's working area, that strip overlaps at least 32 pixels horizontally (or the full width of a narrower window) and its full height. Any window passing that test keeps its exact saved bounds.

When no screen passes, I have to choose where to put the window. I pick the working area that shares the most pixels with the saved rectangle. That is close to what `Screen.FromRectangle` does, but I compute it over plain rectangles. If none overlap at all, I pick the area whose centre is nearest the window's centre. Centre distances are squared in `long` so that the parking coordinates cannot overflow the arithmetic. Choosing the nearest area instead of always using the primary keeps the window near where the user last had it when several monitors remain.

Once the target area is chosen, width and height are each limited to the area's width and height. They shrink only when the saved size is larger than the screen. Then left is clamped into the range from the area's left edge to its right edge minus the width, and top the same way vertically. The window moves only as far as needed to lie fully inside. Keeping the move minimal matters, because a user whose window was slightly off a surviving monitor should find it at that monitor's nearest edge, not thrown back to the corner.

I split the work into two parts on purpose. `FitToWorkingAreas` is a pure function from a `Rectangle` and an array of working-area rectangles to a `Rectangle`, and it touches no static state or screen. `KeepWindowOnScreen` collects `Screen.AllScreens` working areas, builds the saved rectangle from the four `Form1` fields, calls the pure function and writes the four results back. `LoadSettings` calls it right after the height is read, and it runs before the font size is read, so nothing later in that method sees unfitted values. `FitToWorkingAreas` is `internal` so a test can feed it a made-up monitor layout instead of whatever the test machine has. `IniFile` itself is internal and the test project already uses it, so internals are probably visible to that assembly.

Here is the minimized case under the new lines. Take saved values of -32000, -32000, 600, 400 and a single working area of 0, 0, 1920, 1040. The title strip does not intersect the area, so it is not reachable. The only area becomes the target. The width stays 600 and the height stays 400. Left is max(0, min(-32000, 1320)) = 0 and top is max(0, min(-32000, 640)) = 0. The form opens at 0, 0 with its size intact. Today it would be given -32000, -32000 and open out of sight.

Here is the unplugged-monitor case, with the same primary area and saved bounds 2000, 100, 600, 400. Today the form opens 80 pixels past the right edge of the only screen. Under the new lines the strip misses the area, the nearest centre is the primary, and left becomes max(0, min(2000, 1320)) = 1320 while top stays 100. The window lands against the right edge at the height the user left it. A window at 1500, 100, 600, 400 on the same screen has a strip overlapping 420 pixels wide and 32 high, so it comes back unchanged as 1500, 100, 600, 400, just as it does today.

There are a few more edge cases. If `Screen.AllScreens` ever gives an empty array, the pure function returns the bounds as read rather than guessing. A negative stored width or height also counts as "no size" and passes through unchanged, matching today. An unreachable window larger than every screen gets shrunk to the chosen area and placed at its top-left. `Rectangle.Intersect` returns an empty rectangle for disjoint inputs, so the overlap area of 0 drops cleanly into the nearest-centre tie-break.

This needs `using System.Drawing;` for `Rectangle`. `Screen` comes from `System.Windows.Forms`, which the file already imports. I also update the header comment so it says that `LoadSettings` repairs off-screen bounds. Every other comment near the touched reads stays true, because the values are still read with 0 defaults and cast to int before the fitting step runs.

A test should pin down five cases using `FitToWorkingAreas` with explicit areas. Zero width or height is returned unchanged. A reachable window is returned unchanged, including one partly off an edge. The parking coordinates map to the area's top-left. An off-right window is clamped to the right edge with its top kept. With two areas and no overlap, the nearer one is chosen. One more case should pass an oversized window and check that it is shrunk to the area's size.

@@ -6,11 +6,14 @@
  * SaveSettings writes their current values out, and LoadSettings reads them back, putting in a
  * default for each key the file lacks. Section names, key names, the default marker and the two
  * flag strings all come from the string table, so both methods must use the same entries for a
- * value to round-trip.
+ * value to round-trip. After reading the window position and size, LoadSettings moves a window
+ * whose title bar would not show on any connected screen back onto the nearest one, so a stored
+ * position from a removed monitor or a minimized window still opens where it can be reached.
  */
 namespace ClipMemo.Config
 {
     using System;
+    using System.Drawing;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -26,6 +29,11 @@
         /// INI ファイルのパス
         /// </summary>
         private static string iniPath;
+
+        /// <summary>
+        /// 復元したウィンドウのタイトルバーが画面内に残るべき最小ピクセル数
+        /// </summary>
+        private const int MinVisibleMargin = 32;
 
         /// <summary>
         /// INI ファイルから値を読み込む Win32 API 関数
@@ -96,11 +104,108 @@
         }
 
         /// <summary>
+        /// 保存されたウィンドウ位置・サイズを作業領域内に収める
+        /// </summary>
+        /// <param name="bounds">保存されたウィンドウの位置とサイズ</param>
+        /// <param name="workingAreas">各画面の作業領域</param>
+        /// <returns>画面上に表示できる位置とサイズ</returns>
+        internal static Rectangle FitToWorkingAreas(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            // With no size stored there is nothing to place, and with no screen there is nothing
+            // to place it on; either way the bounds come back unchanged.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || workingAreas == null || workingAreas.Length == 0)
+            {
+                return bounds;
+            }
+
+            // A window whose title bar strip can still be grabbed on some screen is left exactly
+            // where the user put it.
+            foreach (Rectangle area in workingAreas)
+            {
+                if (IsTitleBarVisible(bounds, area))
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle target = SelectTargetArea(bounds, workingAreas);
+
+            // The size shrinks only as far as needed to fit the chosen area.
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+
+            // The position is pulled in just far enough for the whole window to lie inside the area.
+            int left = Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            int top = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// タイトルバー部分が作業領域内に十分表示されているかを判定
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置とサイズ</param>
+        /// <param name="area">画面の作業領域</param>
+        /// <returns>表示されていれば true</returns>
+        private static bool IsTitleBarVisible(Rectangle bounds, Rectangle area)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, MinVisibleMargin));
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= Math.Min(bounds.Width, MinVisibleMargin) && visible.Height >= titleBar.Height;
+        }
+
+        /// <summary>
+        /// ウィンドウを移動する先の作業領域を選択
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置とサイズ</param>
+        /// <param name="workingAreas">各画面の作業領域</param>
+        /// <returns>移動先の作業領域</returns>
+        private static Rectangle SelectTargetArea(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            Rectangle best = workingAreas[0];
+            long bestOverlap = -1;
+            long bestDistance = long.MaxValue;
+
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, area);
+                long overlapSize = (long)overlap.Width * overlap.Height;
+                long distance = CenterDistanceSquared(bounds, area);
+
+                // The area sharing the most pixels with the window wins; among areas that share
+                // none, the one whose centre is nearest wins.
+                if (overlapSize > bestOverlap || (overlapSize == bestOverlap && distance < bestDistance))
+                {
+                    best = area;
+                    bestOverlap = overlapSize;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 二つの矩形の中心間距離の二乗を計算
+        /// </summary>
+        /// <param name="a">矩形1</param>
+        /// <param name="b">矩形2</param>
+        /// <returns>中心間距離の二乗</returns>
+        private static long CenterDistanceSquared(Rectangle a, Rectangle b)
+        {
+            long dx = ((long)a.Left + (a.Width / 2)) - ((long)b.Left + (b.Width / 2));
+            long dy = ((long)a.Top + (a.Height / 2)) - ((long)b.Top + (b.Height / 2));
+            return (dx * dx) + (dy * dy);
+        }
+
+        /// <summary>
         /// INI ファイルへ各種設定値を書き込み
         /// </summary>
         public static void SaveSettings()
         {
             // Form位置・サイズ
+            // The position is written as it is, even if it lies off every screen; LoadSettings
+            // moves it back onto a connected screen when it is read.
             WritePrivateProfileString(Resources.StringTable.GetString469(), Resources.StringTable.GetString470(), Form1.FormLeft.ToString(), iniPath);   // アプリケーション位置X
             // Each number is written as its decimal text; LoadSettings reads the same section and
             // key pairs back as integers through GetPrivateProfileInt.
@@ -188,6 +293,12 @@
             Form1.FormWidth = (int)GetPrivateProfileInt(Resources.StringTable.GetString472(), Resources.StringTable.GetString473(), 0, iniPath);  // アプリケーションサイズW
             Form1.FormHeight = (int)GetPrivateProfileInt(Resources.StringTable.GetString472(), Resources.StringTable.GetString474(), 0, iniPath);// アプリケーションサイズH
 
+            // A position left over from a monitor that is no longer connected, or from a window
+            // that was minimized when it was saved, would open the form where it cannot be seen.
+            // The values just read are pulled back onto a connected screen here; a missing size
+            // (width or height 0) leaves all four values as read.
+            KeepWindowOnScreen();
+
             // The font size is read with 0 as the default, so a missing key and a stored 0 give
             // the same result.
             int val = (int)GetPrivateProfileInt(Resources.StringTable.GetString475(), Resources.StringTable.GetString472(), 0, iniPath); // アプリケーション文字サイズ
@@ -289,5 +400,26 @@
                 Form1.StartViewer = lpString.ToString();
             }
         }
+
+        /// <summary>
+        /// 読み込んだウィンドウ位置・サイズを接続中の画面内に収める
+        /// </summary>
+        private static void KeepWindowOnScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workingAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workingAreas[i] = screens[i].WorkingArea;
+            }
+
+            Rectangle saved = new Rectangle(Form1.FormLeft, Form1.FormTop, Form1.FormWidth, Form1.FormHeight);
+            Rectangle fitted = FitToWorkingAreas(saved, workingAreas);
+
+            Form1.FormLeft = fitted.Left;
+            Form1.FormTop = fitted.Top;
+            Form1.FormWidth = fitted.Width;
+            Form1.FormHeight = fitted.Height;
+        }
     }
 }
